The district properties form edits only the active district. To give a second district the look of the first, the user has to remember every slider and toggle and set them again by hand, and one missed value leaves the two mismatched. Let the user copy the active district's settings and paste them onto another active district. Block and section sizes and offsets must stay as the target has them. A paste is one undo step, rebuilds the street, updates the randomizer's floor range and refreshes the form. Pasting settings the district already has does nothing. Offer paste only once something is copied.

The form is a two-way binding to a single district. ToForm fills the widgets from whatever cScape.BarrioActivo holds, and ToPath and ToPath_Offset carry the widgets back to that same district. Nothing in that arrangement spans two districts: as soon as another one becomes active and ToForm runs, the widgets take its values and the previous ones are gone from the screen. Matching two districts therefore means noting a long list of numbers and entering them again one by one.

That is slow, and it is also noisy. The header comment says every action that changes the district first pushes an undo snapshot, so retyping the settings probably leaves a trail of snapshots, one per write. Someone who decides the match was a bad idea has to step back through all of them. A copy and paste pair should be one decision and one step back.

The storage is already at hand. BarrioDataPTW is the scratch type the form uses, and FromStreetModifier fills it from a district. A second instance, kept only for the copied settings, can be filled the same way. I keep it private and separate from BarrioActivoData, because the scratch copy is refilled before every read and write and would lose the copied values the first time the form touched another district. I keep values rather than a reference to the source district, so later changes to the source, or its demolition, do not alter what gets pasted.

The tempting short version of paste is to call ToStreetModifier on the copied data directly with the new district. I decide against it. It would also write the block and section sizes and the offsets, and a district that suddenly takes another's footprint probably runs into its neighbours. It would also carry over anything else BarrioDataPTW might hold that this form does not present. So paste first reloads BarrioActivoData from the target and then overwrites only the chosen settings, and everything else goes back with the value it came with.

The chosen settings are the two slits, the three building materials, the sidewalk and road materials, the sidewalk size, the two floor limits, and the four toggles for graffiti, advertising, shop lights and hiding the street: fourteen in all. Left out are blockWidth, sectionWidth, blockDepth, sectionDepth, OffsetX and OffsetZ. The first four describe the size of the place, and the offsets are tuned to its details. Neither belongs to a look that one wants to repeat elsewhere.

Another route would be to load the copied values into the widgets and let ToPath do the rest. That ties the result to widget behaviour: a slider may limit its value, and each assignment may fire a callback. Working on the data and refreshing the form afterwards is more predictable, and ToForm then shows what the district really holds after the rebuild.

Take a first district with MinFloors 5, MaxFloors 20, MaterialID1 3 and blockWidth 10, and a second with 2, 8, 7 and 14. Today, making the second active shows 2, 8, 7 and 14, and the only way to reach the first one's look is to set each widget again. With the new behaviour, copying on the first and pasting on the second gives 5, 20 and 3, while blockWidth stays 14. A single snapshot precedes it, so one undo should bring back 2, 8 and 7.

ToPath has a side effect that paste must share: it sets the randomizer's minFloors and maxFloors from the data so that later generation uses the same range. If paste skipped that, the second district in the example would hold 5 and 20 while the randomizer still carried the previous range, and buildings created right afterwards could have the wrong heights. I move those two assignments into a small helper and call it from both. In ToPath it is called at the same point, after MaxFloors is read and before the toggles, so its order of work is unchanged.

Pasting back onto the source, or pasting twice, is an easy slip. If the target already matches all fourteen settings, writing them would only push a snapshot that undoes nothing and rebuild a street for no visible reason. Paste therefore compares first and stops when there is no difference. For a district with MinFloors 5 and MaxFloors 20 and the rest equal to the copy, nothing is pushed or rebuilt. If only MaxFloors is 19, the paste goes ahead. The comparison ignores sizes and offsets, since paste would not write them anyway.

The Cargando flag needs care. Paste respects it, so it does nothing while a load or write is in progress, and sets it while it writes, so a ToPath call arriving in the middle is ignored. It clears the flag before calling ToForm, which sets it again for its own run. The snapshot is taken before the flag is set and before anything is written, as the header promises for every action that changes a district. The comments on the flag currently speak of three methods only, so they have to mention paste.

Copy itself changes no district, so it pushes no snapshot. It reads the stored settings rather than the widgets, and it only acts when there is an active district, the same condition ToForm tests. Paste tests that as well, and additionally that something has been copied; without that check a fresh BarrioDataPTW with its default values could be written over a real district.

For the offer of paste I follow the form's habit of public GameObject fields for buttons whose visibility changes. The button is shown only when there is both a copy and an active district, and it is updated on copy and at the start of ToForm, ahead of the branch on BarrioActivo, so the case without a district is covered too. The scene still has to be wired: the two click handlers need buttons and the field needs its object. Until that is done the field is empty, so I tolerate an unassigned one; otherwise ToForm would fail in every scene that has not been updated.

PanelOpcionesCScape calls Init, BuildKey_Press and Delete_click on this controller. Their signatures stay as they are, and neither key gets a new meaning. The one thing Init does differently is reach the visibility update through ToForm, which has no effect on a scene without the new button.

A test should pin down the split between what travels and what stays: after a paste between districts that differ everywhere, the fourteen settings equal the source and the four sizes and two offsets equal the target's old values. It should check that exactly one snapshot is pushed and that the randomizer has the pasted floor range. It should also check that a second paste pushes nothing, that paste before any copy leaves the district alone, and that changing the source after copying does not change what is pasted. Whether ToStreetModifier and FromStreetModifier round-trip every one of these fields still has to be checked, although the form already depends on it.

@@ -3,8 +3,11 @@
  * build and delete actions for it. Init stores the references and calls ToForm, which copies the
  * district's street settings into the widgets through BarrioActivoData. ToPath and ToPath_Offset
  * go the other way: they read the widgets into BarrioActivoData, write it back to the district and
- * regenerate it. The Cargando flag is shared by all three methods. While it is set, ToPath and
- * ToPath_Offset return without writing, so filling the form cannot write half-loaded values back.
+ * regenerate it. CopiarPropiedades_Click remembers the settings of the active district, and
+ * PegarPropiedades_Click writes them to the district that is active later. Block and section sizes
+ * and the offsets are not pasted. The Cargando flag is shared by ToForm, both ToPath methods and
+ * the paste. While it is set, ToPath, ToPath_Offset and the paste return without writing, so
+ * filling the form cannot write half-loaded values back.
  * Every action that changes the district first pushes an undo snapshot of it.
  */
 using UnityEngine;
@@ -47,8 +50,8 @@
     public BarrioDataPTW _BarrioActivo = new BarrioDataPTW();
     public BarrioDataPTW BarrioActivoData = new BarrioDataPTW();
     /// <summary>
-    /// True while ToForm, ToPath or ToPath_Offset is running. Both ToPath methods do nothing while
-    /// it is set.
+    /// True while ToForm, ToPath, ToPath_Offset or PegarPropiedades_Click is writing. Both ToPath
+    /// methods and the paste do nothing while it is set.
     /// </summary>
     public bool Cargando; 
 
@@ -106,6 +109,18 @@
     }
 
 
+    /// <summary>
+    /// Paste button. It is shown only while there are copied settings and an active district. It
+    /// may be left unassigned in scenes that do not offer the paste.
+    /// </summary>
+    public GameObject PegarPropiedades;
+    /// <summary>
+    /// Settings taken by the last copy. They are values, so later changes to the source district
+    /// do not alter them.
+    /// </summary>
+    private BarrioDataPTW PropiedadesCopiadas = new BarrioDataPTW();
+    private bool HayPropiedadesCopiadas;
+
     public Toggle DeleteFast;
     public GameObject MakeBuildings;
     public GameObject MakeDetalles;
@@ -114,6 +129,7 @@
 
     public void ToForm()
     {
+        ActualizarBotonPegar();
         // Set before any widget value is written, so any ToPath call made meanwhile is ignored.
         Cargando = true; 
         if (cScape.BarrioActivo != null)
@@ -191,6 +207,44 @@
     }
 
     /// <summary>
+    /// Remembers the settings of the active district. The district itself is not changed, so no
+    /// undo snapshot is pushed.
+    /// </summary>
+    public void CopiarPropiedades_Click()
+    {
+        if (cScape.BarrioActivo != null)
+        {
+            PropiedadesCopiadas.FromStreetModifier(cScape.BarrioActivo);
+            HayPropiedadesCopiadas = true;
+            ActualizarBotonPegar();
+        }
+    }
+    /// <summary>
+    /// Writes the copied settings to the active district as a single undo step and rebuilds its
+    /// street. Block and section sizes and the offsets keep the district's own values.
+    /// </summary>
+    public void PegarPropiedades_Click()
+    {
+        if (!Cargando && HayPropiedadesCopiadas && cScape.BarrioActivo != null)
+        {
+            BarrioActivoData.FromStreetModifier(cScape.BarrioActivo);
+            // Nothing to paste if the district already matches. This avoids an empty undo step.
+            if (!TienePropiedadesCopiadas(BarrioActivoData))
+            {
+                cScape.AddUndo(cScape.BarrioActivo);
+                Cargando = true;
+                AplicarPropiedadesCopiadas(BarrioActivoData);
+                ActualizarRangoPisos();
+                BarrioActivoData.ToStreetModifier(cScape.BarrioActivo);
+                cScape.BarrioActivo.StreetModifier.ModifyStreet();
+                Cargando = false;
+                // The widgets still show the values from before the paste.
+                ToForm();
+            }
+        }
+    }
+
+    /// <summary>
     /// Writes back only the two offsets. The data is first reloaded from the modifier, so every
     /// other field is written back unchanged. Unlike ToPath, it regenerates only the details.
     /// </summary>
@@ -232,10 +286,7 @@
             BarrioActivoData.SideWalkSize = (int)SideWalkSize.value;
             BarrioActivoData.MinFloors = (int)MinFloors.value;
             BarrioActivoData.MaxFloors = (int)MaxFloors.value;
-            // The randomizer's floor range follows the form too, so later generation uses the same
-            // min and max floors.
-            cScape.CScapeRandomizer.minFloors = BarrioActivoData.MinFloors;
-            cScape.CScapeRandomizer.maxFloors = BarrioActivoData.MaxFloors;
+            ActualizarRangoPisos();
             BarrioActivoData.BarrioGraffiti = BarrioGraffiti.isOn;
             BarrioActivoData.BarrioAdvertising = BarrioAdvertising.isOn;
             BarrioActivoData.ShopsLights = ShopsLights.isOn;
@@ -254,6 +305,67 @@
     }
 
    
+
+    /// <summary>
+    /// The randomizer's floor range follows the district's data, so later generation uses the same
+    /// min and max floors.
+    /// </summary>
+    private void ActualizarRangoPisos()
+    {
+        cScape.CScapeRandomizer.minFloors = BarrioActivoData.MinFloors;
+        cScape.CScapeRandomizer.maxFloors = BarrioActivoData.MaxFloors;
+    }
+
+    private void ActualizarBotonPegar()
+    {
+        if (PegarPropiedades != null)
+        {
+            PegarPropiedades.SetActive(HayPropiedadesCopiadas && cScape.BarrioActivo != null);
+        }
+    }
+
+    /// <summary>
+    /// Overwrites only the settings that a paste carries over. Keep the list in step with
+    /// TienePropiedadesCopiadas.
+    /// </summary>
+    private void AplicarPropiedadesCopiadas(BarrioDataPTW destino)
+    {
+        destino.slitRB = PropiedadesCopiadas.slitRB;
+        destino.slitLF = PropiedadesCopiadas.slitLF;
+        destino.MaterialID1 = PropiedadesCopiadas.MaterialID1;
+        destino.MaterialID2 = PropiedadesCopiadas.MaterialID2;
+        destino.MaterialID3 = PropiedadesCopiadas.MaterialID3;
+        destino.MaterialSideWalk = PropiedadesCopiadas.MaterialSideWalk;
+        destino.MaterialRoadID = PropiedadesCopiadas.MaterialRoadID;
+        destino.SideWalkSize = PropiedadesCopiadas.SideWalkSize;
+        destino.MinFloors = PropiedadesCopiadas.MinFloors;
+        destino.MaxFloors = PropiedadesCopiadas.MaxFloors;
+        destino.BarrioGraffiti = PropiedadesCopiadas.BarrioGraffiti;
+        destino.BarrioAdvertising = PropiedadesCopiadas.BarrioAdvertising;
+        destino.ShopsLights = PropiedadesCopiadas.ShopsLights;
+        destino.HideStreet = PropiedadesCopiadas.HideStreet;
+    }
+
+    /// <summary>
+    /// True when a paste would leave the given data as it is.
+    /// </summary>
+    private bool TienePropiedadesCopiadas(BarrioDataPTW datos)
+    {
+        return datos.slitRB == PropiedadesCopiadas.slitRB
+            && datos.slitLF == PropiedadesCopiadas.slitLF
+            && datos.MaterialID1 == PropiedadesCopiadas.MaterialID1
+            && datos.MaterialID2 == PropiedadesCopiadas.MaterialID2
+            && datos.MaterialID3 == PropiedadesCopiadas.MaterialID3
+            && datos.MaterialSideWalk == PropiedadesCopiadas.MaterialSideWalk
+            && datos.MaterialRoadID == PropiedadesCopiadas.MaterialRoadID
+            && datos.SideWalkSize == PropiedadesCopiadas.SideWalkSize
+            && datos.MinFloors == PropiedadesCopiadas.MinFloors
+            && datos.MaxFloors == PropiedadesCopiadas.MaxFloors
+            && datos.BarrioGraffiti == PropiedadesCopiadas.BarrioGraffiti
+            && datos.BarrioAdvertising == PropiedadesCopiadas.BarrioAdvertising
+            && datos.ShopsLights == PropiedadesCopiadas.ShopsLights
+            && datos.HideStreet == PropiedadesCopiadas.HideStreet;
+    }
 
     internal void BuildKey_Press()
     {
